A UI sound's pool source is not always freed when the sound really ends. Low-pitched sounds are cut off early and high-pitched ones hold their source too long. While game time is stopped no finished sound is freed, so the fixed pool can run dry, and speeded-up game time cuts sounds short. A leftover stopper can also silence a newer sound that started on the same source at almost the same moment. Each non-looping sound should keep its source for as long as it actually plays, with expire callbacks following that real end even during a pause.

The pool depends on WaitForClip to give a source back once a non-looping sound is over. Today that coroutine receives clip.length, yields a WaitForSeconds for that length, yields one more frame and then calls StopSound. Whether the source is released at the right moment therefore rests on two things: the wait has to match the audible length of the sound, and the token handed to StopSound has to identify that sound and no other. Neither holds in every case.

The first mismatch is pitch. In Unity the pitch of an AudioSource is also its playback speed, while clip.length is the duration at normal speed. A one-second clip at pitch 0.5 needs two seconds to play, yet the present wait ends after about one, and StopSound then cuts off the second half. At pitch 2 the same clip is silent after half a second but its source stays claimed for the full second. This is not theoretical, because the main menu plays its counter sound at a pitch interpolated between a start and an end value.

The second mismatch is the clock. WaitForSeconds counts scaled game time, but audio playback does not follow Time.timeScale. With a time scale of 0 the wait never finishes, so every sound started in that state keeps its source until time moves again, and a small pool fills up. With a time scale of 2 a one-second clip at normal pitch is stopped after about half a second. These are interface sounds, so playing them while the game is paused is probably ordinary use.

The third weakness is the token. It is DateTime.Now.Ticks, and although the unit is fine, the clock behind it can advance in coarser steps than that. If a sound is stopped and another claims the same source before the clock moves, both carry one value T. The older stopper then passes the comparison in StopSound and silences the newer sound, and the older coroutine can free the source at the wrong time too. The comment in that method promises that an old stopper does nothing, and equal stamps break the promise.

For the duration I add a small helper, GetPlayTime, that divides the clip length by the magnitude of the source's pitch. With the one-second clip it gives two seconds at pitch 0.5, half a second at pitch 2 and an unchanged second at pitch 1. The magnitude matters because Unity accepts negative pitch for reverse playback, and a negative duration would end the wait at once and free the source almost immediately.

Pitch zero needs its own answer. Such a source never advances, so there is no real end to wait for, and the float division would give infinity and hold the source until somebody stops it. The present code frees it after the clip's length. I keep that figure as the fallback, since a bounded hold is the safer outcome for a fixed pool.

For the clock I considered polling isPlaying on the source, which looks like the most direct question to ask. The trouble is that it can also report false when audio is merely suspended, for instance when the application loses focus, and then the expire callback would run with part of the sound still to come. Measuring elapsed time avoids treating a suspension as an end. I read Time.realtimeSinceStartup, which ignores the time scale and needs nothing beyond the UnityEngine types already in use here.

A plain comparison against a real-time deadline would bring a new problem. If the application sleeps for a minute in the middle of a fanfare, the deadline has passed on return and the rest is cut. Scaled game time does not have this flaw, because Unity limits how far it moves in one frame. So I accumulate the time per frame and cap each step at Time.maximumDeltaTime. With that limit at a third of a second, a minute away counts as a third of a second. The cost is that a long hitch can make the release slightly late, which is harmless and is how the scaled wait behaves already.

For the token a counter is enough. m_lastSoundId goes up by one for each sound, so the first gets 1 and 0 keeps its meaning of a freed source. If sound 7 is stopped and sound 8 takes over its source, a second call to the old stopper compares 7 with 8 and returns false, however close together the two started. I keep the type long, so overflow is no practical concern, and I rename the array because it no longer holds times. The stopper and the coroutine still share one token, so whichever comes second does nothing.

The wait now wakes every frame, so it should not linger once a sound has been stopped. The loop also ends when the source's id no longer matches. StopSound then returns false and the callback stays skipped, as it is today for a sound that was stopped first. Inside the loop I yield null rather than 0, because a boxed integer per frame per sound would be needless garbage. The extra frame after the wait stays.

Callers will notice the timing. An expire callback arrives when the clip has played through at its pitch, and it arrives during a pause as well, where it used to hang until game time resumed. The code that passes such a callback still has to be checked for any assumption that game time is running. At pitch 1 and time scale 1 the wait is in effect what it was, give or take a frame.

A play mode test should pin down the one-second clip at pitches 0.5, 1 and 2, checking that the source is still enabled shortly before two, one and half a second and disabled shortly after. The pitch 1 case should be repeated with time scales of 0 and 2, expecting the same result and exactly one callback. Another should stop a sound, start a second on the same source at once, call the first stopper again and find the second still playing. A last one at pitch zero should see the source freed after about the clip's length.

@@ -1,9 +1,10 @@
 /*
  * Plays UI sounds through a fixed pool of AudioSources created under this object in Start, which
  * must run before any PlaySound. The Play* wrappers pass a clip to PlaySound. PlaySound takes the
- * lowest free source, plays the clip, stamps its start ticks, and returns an action that stops it.
- * Non-looping sounds are freed by WaitForClip after the clip's length. The stamped ticks act as a
- * token, so a stale stopper or coroutine cannot stop a source that has since been reused.
+ * lowest free source, plays the clip, stamps a new sound id, and returns an action that stops it.
+ * Non-looping sounds are freed by WaitForClip once the clip has played through at its pitch, counted
+ * in real time. Every sound gets its own id, which acts as a token, so a stale stopper or coroutine
+ * cannot stop a source that has since been reused.
  */
 using UnityEngine;
 using System.Collections;
@@ -157,9 +158,13 @@
     public int m_sourcePoolSize = 0;
     private AudioSource[] m_sourcePool;
     /// <summary>
-    /// Start ticks of each source's current sound; 0 marks a freed source.
-    /// </summary>
-    private long[] m_sourceStartTimes;
+    /// Id of each source's current sound; 0 marks a freed source.
+    /// </summary>
+    private long[] m_sourceSoundIds;
+    /// <summary>
+    /// Id given to the most recent sound. The first sound gets 1, and no id is given out twice.
+    /// </summary>
+    private long m_lastSoundId = 0;
     /// <summary>
     /// Lowest index that may be free; every index below it is in use.
     /// </summary>
@@ -168,7 +173,7 @@
     void Start()
     {
         m_sourcePool = new AudioSource[m_sourcePoolSize];
-        m_sourceStartTimes = new long[m_sourcePoolSize];
+        m_sourceSoundIds = new long[m_sourcePoolSize];
         for (int i = 0; i < m_sourcePoolSize; ++i)
         {
             GameObject go = new GameObject("Source" + i);
@@ -181,9 +186,9 @@
     }
 
     /// <summary>
-    /// Returns true only if the source at index still holds the sound that started at these ticks.
-    /// </summary>
-    private bool StopSound(int index, long ticks)
+    /// Returns true only if the source at index still holds the sound with this id.
+    /// </summary>
+    private bool StopSound(int index, long soundId)
     {
         if (index >= m_sourcePool.Length)
         {
@@ -193,12 +198,12 @@
 
         // A mismatch means the source was stopped or reused since then, so an old stopper or
         // coroutine does nothing.
-        if (ticks != m_sourceStartTimes[index])
+        if (soundId != m_sourceSoundIds[index])
         {
             return false;
         }
 
-        m_sourceStartTimes[index] = 0;
+        m_sourceSoundIds[index] = 0;
 
         m_sourcePool[index].Stop();
         m_sourcePool[index].enabled = false;
@@ -244,19 +249,20 @@
         source.volume = volume;
         source.Play();
 
-        // Recorded after Play; the returned stopper keeps these ticks, so it only stops this sound.
-        long startTicks = DateTime.Now.Ticks;
-        m_sourceStartTimes[index] = startTicks;
+        // The returned stopper keeps this id, so it only stops this sound. A counter is used rather
+        // than the clock, because two sounds can start within the same clock step.
+        long soundId = ++m_lastSoundId;
+        m_sourceSoundIds[index] = soundId;
 
         if (!loop)
         {
-            // The coroutine gets the same ticks as the stopper, so whichever runs second does
+            // The coroutine gets the same id as the stopper, so whichever runs second does
             // nothing.
-            StartCoroutine(WaitForClip(index, clip.length, m_sourceStartTimes[index], expireCallback));
-        }
-
-        // The lambda captures index and startTicks.
-        return () => { StopSound(index, startTicks); };
+            StartCoroutine(WaitForClip(index, GetPlayTime(source), soundId, expireCallback));
+        }
+
+        // The lambda captures index and soundId.
+        return () => { StopSound(index, soundId); };
     }
 
     private void FindNextOpenSource()
@@ -271,15 +277,46 @@
         }
     }
 
-    private IEnumerator WaitForClip(int index, float length, long ticks, Action expireCallback)
-    {
-        yield return new WaitForSeconds(length);
-        // Waits one extra frame after the clip's length before freeing the source.
+    /// <summary>
+    /// Real seconds the source needs to play its clip once. Pitch is also the playback speed, so
+    /// a one second clip takes two seconds at pitch 0.5.
+    /// </summary>
+    private static float GetPlayTime(AudioSource source)
+    {
+        // A negative pitch plays backwards at the same speed.
+        float speed = Mathf.Abs(source.pitch);
+
+        // At pitch 0 the clip never ends; its plain length still gets the source freed.
+        if (Mathf.Approximately(speed, 0))
+        {
+            return source.clip.length;
+        }
+
+        return source.clip.length / speed;
+    }
+
+    private IEnumerator WaitForClip(int index, float playTime, long soundId, Action expireCallback)
+    {
+        float played = 0;
+        float previousTime = Time.realtimeSinceStartup;
+
+        // Audio ignores Time.timeScale, so this counts real time. Ends early if the sound is stopped.
+        while (played < playTime && m_sourceSoundIds[index] == soundId)
+        {
+            yield return null;
+
+            // The cap keeps time spent suspended in the background from counting as played.
+            float currentTime = Time.realtimeSinceStartup;
+            played += Mathf.Min(currentTime - previousTime, Time.maximumDeltaTime);
+            previousTime = currentTime;
+        }
+
+        // Waits one extra frame after the play time before freeing the source.
         yield return 0;
 
         // If the sound was already stopped through its stopper, StopSound returns false and the
         // callback is skipped.
-        if (StopSound(index, ticks) && expireCallback != null)
+        if (StopSound(index, soundId) && expireCallback != null)
         {
             expireCallback();
         }
